The RTF export writes a text form field's default text and a drop-down's entries exactly as entered. An entry containing a backslash, a brace or a non-ASCII letter such as "ë" can therefore come out wrong or damage the markup around it. Such values should read back in an RTF reader exactly as entered. Plain ASCII values without those characters, and field names, should be written as they are today.

Both spots append a raw property value to the output. The text field writes `field.DefaultText + Separator`, and the drop-down loop writes `dropDown.DropDownItems[num].Text` on its own line. RTF gives a meaning to three ordinary characters: the backslash starts a control word, and the braces open and close groups. It is also a 7-bit format, so a letter outside ASCII has to be written as a Unicode control word if it is to survive whatever code page the reader assumes. The builder cannot do this for us, because the same `Append` also receives the markup, which has to go through untouched.

So the value has to be encoded just before it is appended. I put that in one small private helper, since both places need the same rule and two inline copies would drift apart. Stripping the awkward characters would be shorter, but the user's entry would then silently change, and the point is that it reads back as entered. The helper puts a backslash before a backslash or brace and turns any character above 127 into a `\u` control word with a question mark as the fallback. Everything else passes through unchanged.

Take a drop-down entry "Zoë". Today the three characters are appended as they stand, and what a reader shows for the last one depends on how the file is encoded and which code page is assumed. With the helper the appended text is `Zo\u235?`, which is pure ASCII and names the letter exactly. A default text of "{name}" goes out today as `{name}`, which a reader takes as a nested group, so the braces vanish from the value. It becomes `\{name\}`. An entry such as "Red" is the same before and after.

The number after `\u` is a signed 16-bit value, so characters above 32767 must come out negative: U+D55C is 54620 and has to be written as -10916. I cast through `short` in an unchecked expression for that, and format with the invariant culture so that the minus sign is always the plain ASCII one. Characters outside the basic plane need no special case, because each half of the surrogate pair is written as its own control word. The single question mark relies on the default of one fallback character per control word; it still has to be checked that the document header does not set another count. An entry with null or empty text is handed back as it is, so the drop-down loop appends the same value for it as now.

The strings returned by the text field and drop-down writers go straight into the header builder, so no caller has to change. Tests should pin a backslash, both braces, "ë", a character above 32767 and a surrogate pair, in a default text and in a drop-down entry. A plain ASCII value should be asserted to give identical output. Line breaks and other control characters stay as they are, since they raise a separate question about what a form field should hold.

@@ -129,7 +129,7 @@
 		if (!string.IsNullOrEmpty(field.DefaultText))
 		{
 			li.Append(Separator + Separator + Separator);
-			li.Append(field.DefaultText + Separator);
+			li.Append(EncodeFieldText(field.DefaultText) + Separator);
 		}
 		TextFormat format = field.TextFormat;
 		// TextFormat.None writes nothing here. Each other listed format writes a single fragment
@@ -209,6 +209,38 @@
 		return li.ToString();
 	}
 
+	/// <summary>
+	/// Encodes a form field value so that an RTF reader shows it as entered. Backslashes and braces
+	/// get a leading backslash, and every character above 127 becomes a Unicode control word.
+	/// </summary>
+	private static string EncodeFieldText(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+		TextBuilder li = new TextBuilder();
+		foreach (char c in text)
+		{
+			if (c == '\\' || c == '{' || c == '}')
+			{
+				li.Append("\\" + c.ToString());
+			}
+			else if (c > 127)
+			{
+				// The control word takes a signed 16-bit number, so characters above 32767 come out
+				// negative. The "?" is the fallback for readers without Unicode support.
+				int code = unchecked((short)c);
+				li.Append("\\u" + code.ToString(System.Globalization.CultureInfo.InvariantCulture) + "?");
+			}
+			else
+			{
+				li.Append(c.ToString());
+			}
+		}
+		return li.ToString();
+	}
+
 	private string WriteDropDown(DropDownFormField dropDown)
 	{
 		Scopes().Push(dropDown);
@@ -246,7 +278,7 @@
 		while (num < count)
 		{
 			li.Append(Separator + Separator + Separator);
-			li.Append(dropDown.DropDownItems[num].Text);
+			li.Append(EncodeFieldText(dropDown.DropDownItems[num].Text));
 			li.Append(Separator);
 			num++;
 		}
